The scan preview window can only change pages through the Next and Previous buttons, a thumbnail click, or by typing a number into the page box. On a long scan, getting from the first page to the last takes one click per page or a trip to the text box. Reviewers want keyboard shortcuts: Ctrl+Home for the first page, Ctrl+End for the last, and Ctrl+PageDown or Ctrl+PageUp for the next or previous page. Each shortcut should update the thumbnail selection, the preview and the page box the same way the buttons do. None of them should disturb typing in the page box or do anything while pages are still loading.

Every button that changes the page today runs the same sequence. It clears the old thumbnail border with MakeBorderTransparent and sets CurrentPage. It keeps _selectedThumbPage one ahead of it so later thumbnail clicks clear the right border. It marks the new thumbnail with MakeBorderSelected, scrolls the thumbnail strip to the sum of the stored heights taken up to CurrentPage - 1, resets the main scroll viewer, swaps MainPreviewImage.Source, and writes the 1-based number into CurrentPageIndex. The buttons only ever step by one page. Nothing lets the reviewer jump to either end of the document or move between pages without the mouse.

The sequence exists as copies inside the handlers, so I need a single method that holds it and accepts any target index. I am calling it GoToPage. It takes a 0-based index and returns without doing anything when IsLoading is set, when the index is below 0 or above PDFPages - 1, or when it equals CurrentPage. That is the same set of guards the existing handlers use in their own forms. The Next handler checks CurrentPage < PDFPages - 1, the Previous handler checks CurrentPage > 0, and the text box handlers reject the page that is already shown. The body repeats the button sequence step for step, including the Take(CurrentPage - 1) scroll expression. A shortcut then lands the thumbnail strip in the same place the buttons would, and the page box is written the same way btnNext_Click writes it.

I could also rewrite btnNext_Click, btnPrevious_Click and the two text box handlers to call the new method. That would be a fair cleanup, but it is a separate piece of work and would make this change much larger than the feature needs. Those handlers behave correctly now, so I leave them as they are. Only the new shortcuts use GoToPage.

I handle the keys in a PreviewKeyDown handler on the window itself, subscribed in the constructor after the scroll views are reset. Preview routing lets the window see the key before the focused ScrollViewer or button reacts to it, so the shortcut and ordinary scrolling do not fight. I subscribe in code rather than in the markup so the whole feature sits in one place next to the logic it drives.

All four shortcuts need Control as the only modifier, which I check as Keyboard.Modifiers == ModifierKeys.Control. The main preview is shown with Stretch="None" at twice the page size, so plain PageUp, PageDown, Home and End are the natural keys for scrolling inside a tall page, and I must not take them away. With the Control requirement, those keys still scroll the preview exactly as before. The exact comparison also means Ctrl+Shift+End or Ctrl+Alt combinations are left to whatever else handles them. Ctrl+Home calls GoToPage(0), Ctrl+End calls GoToPage(PDFPages - 1), Ctrl+PageDown calls GoToPage(CurrentPage + 1) and Ctrl+PageUp calls GoToPage(CurrentPage - 1). Any of these keys sets e.Handled, even when GoToPage rejects the move, so a Ctrl+End on the last page does not fall through and scroll the preview.

The page number box is the one place where these keys already mean something. In a TextBox, Ctrl+Home and Ctrl+End move the caret. A half-typed number would also be overwritten if GoToPage wrote CurrentPageIndex.Text while the user is still editing. The handler therefore returns first when CurrentPageIndex.IsKeyboardFocusWithin is true. Typed numbers keep going through the existing LostFocus and Enter handlers, and the shortcuts start working again once focus leaves the box.

Edge cases follow from the guards. With PDFPages at 0, Ctrl+End asks for index -1 and is ignored, and so is everything else. If the keys arrive while IsLoading is true, nothing happens. The constructor renders before the window is shown, so this mainly protects against a future change that loads later. Ctrl+PageUp on the first page asks for -1 and Ctrl+PageDown on the last page asks for PDFPages, and both fall outside the bounds. Because GoToPage keeps _selectedThumbPage equal to CurrentPage + 1, the next thumbnail click still records the right previous page in LoadSelectedPage and clears the correct border.

Take a five-page scan with the first page showing, so CurrentPage is 0 and the box reads 1. Today, pressing Ctrl+End does nothing that changes the page. With the change, GoToPage(4) clears thumbnail 0 and selects thumbnail 4. CurrentPage becomes 4 and _selectedThumbPage becomes 5. The strip scrolls to the summed heights of the first three thumbnails, the preview shows the fifth image, and the box reads 5. Pressing Ctrl+PageDown there asks for index 5, which is above PDFPages - 1, so nothing changes. Ctrl+Home then brings the view back to index 0 and the box reads 1.

A test should pin down a few things. Each shortcut moves to the expected index and updates the border names and the box text, with the "SelectedThumbnail_" prefix on exactly one thumbnail. The end-of-document presses are no-ops. Plain Home and End without Control still reach the scroll viewer. With focus in the page box, Ctrl+End moves the caret and leaves CurrentPage alone.

The public surface stays the same. The constructor signature, the canceled, rescan and btnOKClicked flags, and FreeResources are unchanged. The caller builds the form, checks canceled and then rescan, and calls FreeResources, and none of that behaves any differently.

@@ -77,6 +77,9 @@
             //preview images and thumbnails, but not the actual images
             MainScrView.ScrollToTop();
             ThumbnailScrView.ScrollToTop();
+
+            //keyboard shortcuts for moving between pages (Ctrl+Home, Ctrl+End, Ctrl+PageUp, Ctrl+PageDown)
+            this.PreviewKeyDown += ScannedImagePreview_PreviewKeyDown;
         }
 
         //load a image into bitmapimage to be rendered
@@ -481,6 +484,35 @@
             thumbnail.Name = string.Format("SelectedThumbnail_{0}", PageNumber);
         }
 
+        //show the page with the given 0-based index in the main preview and select its thumbnail,
+        //indexes outside the document, the page already shown and calls made while loading are ignored
+        private void GoToPage(int pageIndex)
+        {
+            if (IsLoading || pageIndex < 0 || pageIndex > (PDFPages - 1) || pageIndex == CurrentPage)
+            {
+                return;
+            }
+
+            //make current thumbnail -> border transparent
+            MakeBorderTransparent(CurrentPage);
+
+            //set the current (0-based) page index and keep the 1-based selected thumbnail page in step with it
+            CurrentPage = pageIndex;
+            _selectedThumbPage = CurrentPage + 1;
+            MakeBorderSelected(CurrentPage);
+
+            //scroll to the y-position of the new thumbnail page
+            ThumbnailScrView.ScrollToVerticalOffset(
+                ThumbnailPageData.PageSize.Take(CurrentPage - 1).Sum(x => x.HeightThis)
+            );
+
+            //rest scroll bar of main page preview
+            MainScrView.ScrollToTop();
+
+            MainPreviewImage.Source = generatedImagesForPreview[CurrentPage].Source;
+            CurrentPageIndex.Text = (CurrentPage + 1).ToString();
+        }
+
         //free all resources associated with this form for complete cleanup
         public void FreeResources()
         {
@@ -688,6 +720,36 @@
             }
         }
 
+        //page navigation shortcuts, plain Home/End/PageUp/PageDown are left to the scroll viewers
+        private void ScannedImagePreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //typing in the page index textbox keeps its own caret keys and is handled by its own events
+            if (CurrentPageIndex.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    GoToPage(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    GoToPage(PDFPages - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    GoToPage(CurrentPage + 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    GoToPage(CurrentPage - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.canceled = true;
